The on-screen key handler in the number entry dialog is harder to follow than its job requires: it casts the pressed button repeatedly, gives the caption text a throwaway starting value, and nests the digit path deeply. Make it read plainly, with every key behaving exactly as today.

btnKey_Click has two jobs: a button named btnBackSpace produces a Back key press, and any other button raises its caption as text input on the focused element. The code obscures this a little. It writes sender as Button once to read Name and again to read Content. In the digit path, inputKey starts as an empty string that nothing reads before the caption overwrites it, and the part that does the work sits inside a further null check on keyTarget.

I want one local for the pressed button, declared before the branch so both paths can use it, and inputKey initialised directly from the caption. For the focus check, I prefer leaving early when keyTarget is null, so that building and raising the event reads straight down. Nothing follows the if/else in this handler, so returning there skips no other work. Splitting the two paths into separate methods would also work, but each has a single caller and is short enough to stay in place. The single-use key local in the backspace path does no harm, so I leave it.

Pressing a button captioned "7" with a text box focused gives inputKey the value "7" and raises one TextInputEvent carrying "7", both under the present lines and the new ones. Pressing it with nothing focused makes keyTarget null, and either way no event is raised and the handler ends quietly. I keep the as cast rather than a direct one, so a sender that is not a Button still fails with a null reference, as it does now. The caption is also still read before the focus check, so a button without content fails at the same point.

A test should pin down three presses: a digit with a focused text box, a digit with no focus, and btnBackSpace, which must send Key.Back and never insert its caption. The event arguments stay the same, so callers that read returnValue after the dialog closes should notice nothing.

@@ -29,9 +29,10 @@
         }
 
         private void btnKey_Click(object sender, RoutedEventArgs e) {
+            Button button = sender as Button;
             // The key is pushed through InputManager as a real KeyDown, so the focused text box
             // deletes at its caret the same way as for a physical key.
-            if ((sender as Button).Name == "btnBackSpace") {
+            if (button.Name == "btnBackSpace") {
                 // Back Space
                 Key key = Key.Back;
                 KeyEventArgs args = new KeyEventArgs(
@@ -42,19 +43,19 @@
                 InputManager.Current.ProcessInput(args);
             } else {
                 // Number
-                string inputKey = "";
                 // The button caption, such as "7", is the text that gets inserted.
-                inputKey = (sender as Button).Content.ToString();
+                string inputKey = button.Content.ToString();
                 IInputElement keyTarget = Keyboard.FocusedElement;
                 // With nothing focused, the press is ignored.
-                if (keyTarget != null) {
-                    TextCompositionEventArgs te = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice,
-                    new TextComposition(InputManager.Current, keyTarget, inputKey))
-                    {
-                        RoutedEvent = TextCompositionManager.TextInputEvent
-                    };
-                    keyTarget.RaiseEvent(te);
+                if (keyTarget == null) {
+                    return;
                 }
+                TextCompositionEventArgs te = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice,
+                     new TextComposition(InputManager.Current, keyTarget, inputKey))
+                {
+                    RoutedEvent = TextCompositionManager.TextInputEvent
+                };
+                keyTarget.RaiseEvent(te);
             }
         }
 
